A midfielder's standing position is worked out in too many places. The four attack/defend, left/right stand position methods each carry their own full copy of the same calculation, and the base position reset spells out the same choice of x twice, once for attacking and once for defending. Anyone tuning where midfielders stand has to change every copy alike, and missing one gives a player who stands differently in one phase or on one side. Each rule should exist once. Positions, stored values and the methods other code calls must stay exactly as they are today.

I start from what the four methods SetDefendLeftStandPos, SetDefendRightStandPos, SetAttackLeftStandPos and SetAttackRightStandPos really do. Each takes xBaseStandPos as x and the team's line at ZLineIndex as z, stores that point in runDestination, and then adds runOffset. The names promise four different answers, but the bodies are the same statements in the same order, and the comment above the first one already admits it.

ResetXBaseAndZBaseStandPos has the same trouble in another shape. It branches on isAttacting, and each branch switches on m_pTeamRegion. The attacking branch lists right before left and the other lists left before right, so at a glance they look different. Read case by case they agree: right gives standMiddle plus XBaseBias, left gives standMiddle minus XBaseBias.

The cost is in the next change. Shifting how a midfielder's destination is built means touching four bodies, and shifting the base x means touching four assignments spread over two switches. Nothing would complain if one were missed. The result would compile and show up only as a player drifting to a different spot in one phase or on one side, which is hard to trace back to a forgotten copy.

So I want one method that stores the destination and one that answers the base x. The four public overrides stay with their names and signatures, because the base class declares them and other code probably calls them through it. Each becomes a single call to StoreStandPointAsDestination. The reset keeps its signature too, including the isAttacting parameter with its odd spelling.

The obvious alternative is to make the phases differ: let an attacking midfielder stand further forward, since the parameter and method names hint at it. I leave that out. It would move players on the pitch, it needs a distance that nobody has chosen, and it deserves to be judged as a gameplay decision. Once each rule lives in one place, that decision becomes a small change. For now the comment on the reset says plainly that the phase does not move the base.

Another alternative is to let three of the setters call the fourth. That is shorter still, but it makes an attack method depend on a defend method by name, which reads as a claim about the game that is not meant. A neutral private method that all four call says what is true: none of them owns the rule.

The scratch field pos can go at the same time. It is private, and the setters use it only to assemble a point before copying it into runDestination. Its x and z are overwritten on every call, and its y is never assigned, so it stays at the zero it gets from Vector3.zero. A Vector3 built on the spot with 0f for y gives the same point without keeping a leftover value between calls. GetStandPoint does this and returns the point without the offset.

Take xBaseStandPos 5, a line z of 12 and runOffset (1, 0, -2). Today pos becomes (5, 0, 12), runDestination is set to that, and adding the offset leaves (6, 0, 10). With the shared method, GetStandPoint returns (5, 0, 12) and the sum (6, 0, 10) is stored in one assignment. A second call with the same inputs gives (6, 0, 10) again in both versions, because each call starts from the base point and never from the previous destination. I keep a comment on that, since adding to the old destination is the easy mistake here.

For the reset, take standMiddle 0 and XBaseBias 3. A team on the right gets 3 and a team on the left gets -3, whether isAttacting is true or false, and xSrcBaseStandPos receives the same number. With the single switch in GetTeamRegionBaseX the right case returns 0 + 3 and the left case 0 - 3, and the reset writes that one value to both fields. The source z line and the cleared offset are handled after that point by statements I do not touch.

The case that needs care is a region that is neither left nor right. Neither switch has a default today, so xBaseStandPos keeps what it held and that value is copied into xSrcBaseStandPos. A method that returns a float has to return something there, and zero or standMiddle would quietly change the outcome. The default therefore returns the current xBaseStandPos: if it holds 7, both fields end at 7, as now.

Failure order matters a little as well. If ZLineIndex does not fit m_dPlayersLines, the lookup fails today before runDestination is written, so the old destination survives. In the new form the point is built before the assignment, so the same failure leaves the destination alone. The one difference is that runDestination no longer briefly holds the point without its offset between two statements; this is probably all main-thread code, so I expect no reader to depend on that moment.

I write every store through the full m_dMyPlayerBaseData.m_pStandPositionParameter path and do not pull the parameter object into a local. If that type is a value type, a local would be a copy and the write would be lost. The long path is clumsy, but it matches the code around it and is safe either way. The base x is a local float, which is harmless because it is only read.

Construction is not affected. Player creates a Midfielder with a fixed z line index of 3 and an x of its own, and neither the constructor's parameters nor their meaning change. The new private methods sit in their own region at the end of the class, apart from the overrides that form its outward face, and the header comment tells the reader where the two rules now live.

A test should pin the equivalence. With x 5, line 12 and offset (1, 0, -2), all four setters should give (6, 0, 10), and calling one twice should not move the result. Resetting should give the same x for both values of isAttacting on each half, with xSrcBaseStandPos equal to it. A region outside left and right should keep the earlier x, and an invalid line index should leave runDestination as it was.

@@ -2,8 +2,9 @@
  * Drives a midfield player through a StateMachine that the constructor builds and enters, Update
  * ticks, and HandleMessage feeds with Telegram messages. ResetXBaseAndZBaseStandPos picks the base
  * x from the team's half and restores the source z line. The four Set...StandPos methods then turn
- * that base into runDestination. SaveCurrentStateAndMachine hands the machine and its state out
- * through ref arguments, and ReadCurrentStateAndMachine takes them back from shared base data.
+ * that base into runDestination. Both rules are written once, in the stand position region at the
+ * end of the class. SaveCurrentStateAndMachine hands the machine and its state out through ref
+ * arguments, and ReadCurrentStateAndMachine takes them back from shared base data.
  */
 using UnityEngine;
 
@@ -15,9 +16,6 @@
     /// </summary>
     private StateMachine<Midfielder> m_pStateMachine;
     private float closedRadio;
-
-    //pos 代表中场跑动的目的地
-    private Vector3 pos = Vector3.zero;
 
     /// <summary>
     /// Current and previous state both start as start_state, so the machine has a non-null previous
@@ -103,89 +101,40 @@
     }
 
     /// <summary>
-    /// All four Set...StandPos methods compute the same point: base x, the team line z at
-    /// ZLineIndex, y at 0, plus runOffset. Attack, defence and side only matter through what the
-    /// reset stored. Example: x 5, line z 12 and offset (1,0,-2) give (6,0,10).
+    /// All four Set...StandPos methods share one rule, kept in StoreStandPointAsDestination.
+    /// Attack, defence and side only matter through what the reset stored.
     /// </summary>
     public override void SetDefendLeftStandPos()
     {
-        pos.x = this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        pos.z = this.Team().m_dSoccerTeamData.m_dPlayersLines[this.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        // The whole vector is assigned first, so runOffset is added to a fresh point and does not
-        // pile onto the last destination.
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination = pos;
-
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += this.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        StoreStandPointAsDestination();
     }
 
     public override void SetDefendRightStandPos()
     {
-        pos.x = this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        pos.z = this.Team().m_dSoccerTeamData.m_dPlayersLines[this.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination = pos;
-
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += this.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
-
+        StoreStandPointAsDestination();
     }
 
     public override void SetAttackLeftStandPos()
     {
-        pos.x = this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        pos.z = this.Team().m_dSoccerTeamData.m_dPlayersLines[this.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination = pos;
-
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += this.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        StoreStandPointAsDestination();
     }
 
     public override void SetAttackRightStandPos()
     {
-        pos.x = this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        pos.z = this.Team().m_dSoccerTeamData.m_dPlayersLines[this.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination = pos;
-
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += this.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
-    }
-
-    /// <summary>
-    /// The same x is chosen whether attacking or not: standMiddle + XBaseBias on the right half,
-    /// standMiddle - XBaseBias on the left. Example: standMiddle 0 and XBaseBias 3 give 3 and -3.
+        StoreStandPointAsDestination();
+    }
+
+    /// <summary>
+    /// Puts the player back on the plain base point of the team's half. isAttacting is part of the
+    /// inherited signature, but a midfielder's base x is the same in both phases, so it is not
+    /// used here.
     /// </summary>
     public override void ResetXBaseAndZBaseStandPos(bool isAttacting)
     {
-
-        if (isAttacting)
-        {
-            switch (this.Team().m_dSoccerTeamData.m_pTeamRegion)
-            {
-                case team_region.right:
-                    this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle + GameRegion.XBaseBias;
-                    break;
-
-                case team_region.left:
-                    this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle - GameRegion.XBaseBias;
-                    break;
-            }
-
-        }
-        else
-        {
-
-            switch (this.Team().m_dSoccerTeamData.m_pTeamRegion)
-            {
-                case team_region.left:
-                    this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle - GameRegion.XBaseBias;
-                    break;
-
-
-                case team_region.right:
-                    this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle + GameRegion.XBaseBias;
-                    break;
-            }
-        }
-        // If the region is neither left nor right, xBaseStandPos keeps its old value, and that
-        // value is what gets copied here.
-        this.m_dMyPlayerBaseData.m_pStandPositionParameter.xSrcBaseStandPos =
-this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
+        // The current and the source base x always leave a reset with the same value.
+        float baseX = GetTeamRegionBaseX();
+        this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = baseX;
+        this.m_dMyPlayerBaseData.m_pStandPositionParameter.xSrcBaseStandPos = baseX;
 
         // Returning to the source z line and clearing runOffset makes the next Set...StandPos call
         // start from the plain base point.
@@ -222,5 +171,51 @@
 
     #endregion
 
+    #region stand position
+    /// <summary>
+    /// The one place that writes runDestination for the Set...StandPos methods: the stand point
+    /// plus runOffset. Example: x 5, line z 12 and offset (1,0,-2) give (6,0,10).
+    /// </summary>
+    private void StoreStandPointAsDestination()
+    {
+        // The sum starts from a fresh stand point, so runOffset does not pile onto the last
+        // destination when this is called repeatedly.
+        this.m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination =
+            GetStandPoint() + this.m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+    }
+
+    /// <summary>
+    /// The point the midfielder holds before any offset: base x, y at 0, and the team line z at
+    /// ZLineIndex.
+    /// </summary>
+    private Vector3 GetStandPoint()
+    {
+        return new Vector3(
+            this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos,
+            0f,
+            this.Team().m_dSoccerTeamData.m_dPlayersLines[this.m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex]);
+    }
+
+    /// <summary>
+    /// Base x for the team's half: standMiddle + XBaseBias on the right, standMiddle - XBaseBias
+    /// on the left. Example: standMiddle 0 and XBaseBias 3 give 3 and -3.
+    /// </summary>
+    private float GetTeamRegionBaseX()
+    {
+        switch (this.Team().m_dSoccerTeamData.m_pTeamRegion)
+        {
+            case team_region.right:
+                return GameRegion.standMiddle + GameRegion.XBaseBias;
+
+            case team_region.left:
+                return GameRegion.standMiddle - GameRegion.XBaseBias;
+
+            default:
+                // Neither half: the player keeps the base x it already has.
+                return this.m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
+        }
+    }
+    #endregion
+
 
 }
